When a chapter card on the level map is shown, its star count, progress bar and player marker jump straight to their current values, so a player returning from a level never sees what they gained. We want a card to be able to play from what it last showed to the current state, over a length of time set per card, starting from empty the first time. Opening the level list from a card that is still playing should settle it. Progress must never run backwards, and cards that set no time must look exactly as they do today.

The card does all its work when it is enabled. It counts the stars into getStar, writes them with SetGetStar, and then each of the three branches on playerLevel writes the bar and the marker directly. By the time the player sees the card, every value is already final. Nothing records what was there before, so the card has no way to tell a player who just finished a level from one who only reopened the map.

The cause is that deciding the state and displaying it are the same step. A branch such as the one for a chapter not yet reached calls SetProgress(0) and SetPlayerVisible(false) as its way of stating the answer. To play towards an answer, I first need it held somewhere. So the branches should only fill in a target progress and a target marker visibility, getStar already serves as the target star count, and a single later step decides how the card gets there.

The card also needs its starting point. I keep the star count and progress that were last put on screen, together with the chapter range they belong to. Writing these in the one method that touches the display means they always match what the player saw, including when the card is hidden halfway through playing. The next time it is shown, it carries on from that halfway state instead of repeating the whole run.

The range matters because startLevel and endLevel are public and the program assigns them from code when it builds its map pages. If a card is given another chapter, the remembered numbers mean nothing for it. When the range differs I reset the remembered state to zero stars and zero progress, and that same reset covers the first showing of a normal chapter. A card enabled before its range is filled in, and shown again afterwards, is handled by the same comparison.

The length has to be opt-in. The code that builds the cards sets the levels, the labels, the slider and the marker and knows nothing of any duration, so a public revealTime left at its default of 0 must mean the present behaviour. With 0 the start step goes directly to the finishing step, which writes the same star text, the same bar value and the same marker visibility as the branches do now, and poses the marker only when the current level is inside the chapter, as today.

To drive it I choose Update with a flag over a coroutine started on enable. A coroutine keeps running when only the component is disabled, and a second enable would then start another beside it, so I would have to keep a handle and stop it. With a flag, Update simply ceases while the card is disabled, and the next enable sets the starting point, the elapsed time and the flag afresh. The cost on idle cards is one boolean test per frame.

I use unscaled time, because a map page may well be open while the game has its time scale at zero, and a card stuck at its old values would be worse than one with no playing at all. The frame that builds a page can be long, so each step is capped at Time.maximumDeltaTime. That does not guarantee a smooth start after a slow load, but it stops one very long frame from swallowing a reveal that is longer than the cap.

Take a chapter from 1 to 11, where the card last showed current level 4 and 9 stars, and the player now stands at level 6 with 14 stars. Today the text reads 14 and the bar reads 5 / 10 = 0.5 as soon as the card is enabled. With revealTime at 1, the card starts at 9 stars and 0.3. After half a second the smoothed fraction is 0.5, so the bar is at 0.4 and the star value of 11.5 is floored to 11. At one second the finishing step writes 14 and 0.5 exactly, from the targets and not from an interpolation.

The marker needs more care than the bar, since its final visibility is not always its visibility on the way. Suppose the player now moves on from level 6 to level 12, past the end. Today the bar jumps to 1 and the marker vanishes. While playing, the marker should travel from 0.5 towards the end and disappear only on arrival. So during a reveal it is visible if it ends up visible or if the progress has any distance to cover. When only stars were gained in a finished chapter, the progress does not move and the marker stays hidden throughout.

Going backwards is the case I rule out. If the main house can change between two showings, or a profile can be reset, the new count may be lower than the remembered one, and a bar draining away would look like a loss. I therefore play only when at least one of the two values has risen and neither has fallen. Anything else, including no change at all, is shown at once. I considered playing the rising value alone in a mixed case, but such a mix probably means that the remembered state belongs to something else, so it deserves no play.

OnClick also has to take part. It moves the map camera and opens the level list, and the card may be hidden soon afterwards while it is still partway. Left alone, it would play the remaining part on the next visit, after the player had already moved on. Finishing the reveal on click puts the final values on screen and records them as seen. When nothing is playing the click does just what it does now, and the camera level is computed as before.

A chapter of a single level keeps its guarded division, so its progress is 0 while the player is on it and 1 once the player is past it. That gives the reveal a full sweep after the level is completed, which is the right picture. Division by revealTime is safe as well: Update finishes as soon as the elapsed time reaches revealTime, so if someone sets the field to 0 in the inspector during a reveal, the card settles before the fraction is computed.

One thing to check in the editor is how the marker's move clip behaves when it is posed on every frame instead of once per showing. The reveal hands SetPlayerProgress a fresh value each time, so I expect each call to leave a complete pose, but a clip that raises animation events might probably behave differently. The header comment also has to change, because it describes only the recomputing on enable and says nothing of the way the card now reaches its values.

Tests should pin down the default first: with revealTime at 0, enabling the card for a current level before, inside and after the chapter gives 0, the computed fraction and 1 at once, with the marker shown only inside. With a positive time, they should check that the first showing starts from empty, that a later one starts from the last shown values, and that the end values are exact. Hiding the card midway and showing it again must continue from the interrupted values, a lower star count must appear immediately, and a click midway must leave the final state.

@@ -2,8 +2,9 @@
  * Summarises one chapter of levels, from startLevel to endLevel inclusive, on the level map: stars
  * earned against the three possible per level, and how far the player's current level has got
  * through the chapter. OnEnable recomputes everything each time it is shown, and each setter skips
- * a UI reference left unassigned. Clicking it centres the map camera on the chapter's middle level
- * and opens the level list.
+ * a UI reference left unassigned. With a revealTime the card then plays from what it last showed to
+ * the new state; without one it shows the new state at once. Clicking it settles a running reveal,
+ * centres the map camera on the chapter's middle level and opens the level list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,36 @@
 	public Slider slider;
 	public Transform player;
 	public string playerMoveAni;
+	// Seconds taken to play from the last shown state to the current one; 0 shows it at once.
+	public float revealTime;
 	public int startLevel;
 	public int endLevel;
 	int totalStar;
 	int getStar;
 	int perLevelStar = 3;
+
+	// What was last put on screen and the chapter it belongs to, kept while the card is hidden.
+	int shownStartLevel;
+	int shownEndLevel;
+	int shownStar;
+	float shownProgress;
+
+	// Where the card settles; the star count it settles on is getStar.
+	float targetProgress;
+	bool targetPlayerVisible;
+
+	bool revealing;
+	float revealElapsed;
+	int fromStar;
+	float fromProgress;
 	
 	public void OnClick()
 	{
+		if (revealing)
+		{
+			FinishReveal();
+		}
+
 		// Integer division happens before CeilToInt, so start 1 and end 10 give 11 / 2 = 5.
 		int viewLevel = Mathf.CeilToInt((startLevel + endLevel)/2);
 		LevelMap.main.ResetMapCameraAtLevel(viewLevel);
@@ -91,6 +114,19 @@
 		}
 	}
 
+	void Show(int star, float progress, bool playerVisible)
+	{
+		SetGetStar(star);
+		SetProgress(progress);
+		SetPlayerVisible(playerVisible);
+		if (playerVisible)
+		{
+			SetPlayerProgress(progress);
+		}
+		shownStar = star;
+		shownProgress = progress;
+	}
+
 	int GetLevelStar(int level)
 	{
 		int getStar = 0;
@@ -113,6 +149,67 @@
 		return getStar;
 	}
 	
+	void StartReveal()
+	{
+		// Values remembered for another chapter say nothing about this one, so start from empty.
+		if (shownStartLevel != startLevel || shownEndLevel != endLevel)
+		{
+			shownStartLevel = startLevel;
+			shownEndLevel = endLevel;
+			shownStar = 0;
+			shownProgress = 0f;
+		}
+		fromStar = shownStar;
+		fromProgress = shownProgress;
+		revealElapsed = 0f;
+
+		// Only gains are played; a state that fell back or did not change is shown at once.
+		bool gained = getStar > fromStar || targetProgress > fromProgress;
+		bool lost = getStar < fromStar || targetProgress < fromProgress;
+		revealing = revealTime > 0f && gained && !lost;
+		if (revealing)
+		{
+			ShowReveal(0f);
+		}
+		else
+		{
+			FinishReveal();
+		}
+	}
+
+	void ShowReveal(float t)
+	{
+		int star = Mathf.FloorToInt(Mathf.Lerp(fromStar, getStar, t));
+		float progress = Mathf.Lerp(fromProgress, targetProgress, t);
+		// A marker leaving the chapter stays visible until it has reached the end.
+		bool playerVisible = targetPlayerVisible || targetProgress > fromProgress;
+		Show(star, progress, playerVisible);
+	}
+
+	void FinishReveal()
+	{
+		revealing = false;
+		Show(getStar, targetProgress, targetPlayerVisible);
+	}
+
+	void Update()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		// Unscaled, so the card also plays while the game is paused.
+		revealElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (revealElapsed >= revealTime)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			ShowReveal(Mathf.SmoothStep(0f, 1f, revealElapsed / revealTime));
+		}
+	}
+
 	void OnEnable()
 	{
 		SetEndLevel(endLevel);
@@ -127,15 +224,14 @@
 		{
 			getStar += GetLevelStar(i);
 		}
-		SetGetStar(getStar);
 
 		int playerLevel = HouseManager.main.GetMainHouse().GetCurrentLevel();
-		// Before the chapter the bar is empty and after it full, with the marker hidden in both;
-		// only a current level inside the range shows the marker.
+		// Before the chapter the bar settles empty and after it full, with the marker hidden in
+		// both; only a current level inside the range leaves the marker showing.
 		if (startLevel > playerLevel)
 		{
-			SetProgress(0);
-			SetPlayerVisible(false);
+			targetProgress = 0f;
+			targetPlayerVisible = false;
 		}
 		else if (startLevel <= playerLevel && endLevel >= playerLevel)
 		{
@@ -144,14 +240,15 @@
 			// For example, start 1, end 11 and current level 6 give 5 / 10 = 0.5; a chapter of one
 			// level gives 0.
 			float progress = totalMapLevel > 0 ? (float)playerMapLevel/(float)totalMapLevel : 0f;
-			SetProgress(progress);
-			SetPlayerVisible(true);
-			SetPlayerProgress(progress);
+			targetProgress = progress;
+			targetPlayerVisible = true;
 		}
 		else if (endLevel < playerLevel)
 		{
-			SetProgress(1);
-			SetPlayerVisible(false);
-		}
+			targetProgress = 1f;
+			targetPlayerVisible = false;
+		}
+
+		StartReveal();
 	}
 }
